Picking a pack tile for the icon swap costs more than it should. Every Try2ChangeIcon call builds a fresh filtered list and sorts all of it, just to use its first entry, and it looks up click counts again for each comparison. The swap then rebuilds the same folder path and searches for its transition by name. This runs while the lobby wall is on show, so the garbage and repeated lookups should go. The least-clicked eligible tile must still win, with the earliest in the list winning ties. The 60-second cooldown, the random animations and the icon file locations must stay as they are.

Try2ChangeIcon is the entry point that matters here. The lobby theme wall calls it with lstVisibleItem, probably again and again while the wall is visible, so its cost is paid even on the many calls where nothing ends up changing. That makes it the first place to look for waste.

Today the method filters the tiles with Where and ToList, which creates an iterator and a new list on every call, including calls where every pack is in cooldown and the new list is empty. It then sorts the survivors and calls ChangeIcon on element zero. Everything the sort learns about the order of the other tiles is thrown away.

The comparison makes this worse, because it calls GameDataUtil.calleePackClickTimes twice, once for each side. A tile that takes part in several comparisons has its count fetched several times, although the value is not expected to move during the call. I don't know what that lookup costs, but one read per eligible tile is enough, and the sort does more than that.

All that is needed is a minimum, and a minimum takes one pass. I walk the list, skip tiles that fail the same two conditions in the same order, CanChangeIcon first and cooldown second, and remember the best tile with its click count. Nothing is allocated, and the caller's list is only read, which matches what the copy gives callers now.

Take three eligible tiles with counts 5, 2 and 9. The present lines copy all three, sort them to 2, 5, 9 and change the tile with 2. The new lines start with 5 as the best, replace it with 2, find that 9 is not lower, and change the same tile after exactly three count reads. If none is eligible, the present lines return after building an empty list, while the new ones return as soon as the search for a first candidate comes back with -1.

Ties need a decision. List.Sort does not promise to keep equal elements in their original order, so which of two equally clicked tiles wins today is not something to rely on. With a strict less-than test the earlier tile stays the best, so counts 3, 3 and 7 always pick the first. That is a small tightening of behaviour, and I want it written down in the comment and not left to chance.

I split the search for the next eligible tile into its own small helper, so the first candidate can seed the best tile and its count. The alternative is a single loop with a null best tile and a sentinel count, but that forces me to spell out the type calleePackClickTimes returns. Seeding from a real candidate lets both values be inferred, and comparing through CompareTo keeps the same ordering as the present comparison.

One side effect is that a lone eligible tile now has its count read once, where sorting a single element has no reason to compare anything. I accept that, because it is a plain lookup by name and any call with two eligible tiles already depends on it working.

The cooldown check is the other per-tile cost. InChangeCd does ContainsKey and then indexes the dictionary, so a stamped pack is hashed twice, and it reads Time.realtimeSinceStartup for every such tile. A TryGetValue does it in one lookup, and the scan can read the clock once and pass it in. All tiles are then judged against the same moment, which is also easier to reason about.

The boundary must not move. For a pack stamped at 100.0, the present test at 159.9 gives roughly 59.9 < 60, still cooling, and at 160.0 gives 60 < 60, which is false, so the pack is free. The new expression subtracts and compares the same way, and a pack that was never stamped still comes out as not in cooldown because the lookup fails first. OnIconChange has a matching redundancy: both of its branches store the same value, and the dictionary indexer already inserts or overwrites, so one assignment does the job.

Once a tile is chosen, the swap itself has two smaller repeats. The local path joins Application.persistentDataPath with Brief/ and the icon name each time, which asks the engine for a string that does not change in practice and builds an intermediate path as well. I keep the folder after first use and join only the icon name. For an icon named a.jpg, both forms give the persistent data folder, then Brief/, then a.jpg, so files already saved on a device are still found. I fill it on first use and not in a static initialiser, since engine calls during type initialisation are an avoidable risk.

The other repeat is the transition. PlaySweepSlider turns the random index into a name through ARR_FADE and then has GetTransition search by that name on every swap. The class already has tlFadeIn, tlMoveUp and tlMoveDown, which are probably filled from the same names when the component is built. Mapping 1, 2 and 3 straight to those fields keeps the pairing with the controller page: index 2 means tlMoveUp before and after. The name table then has no purpose, and the comments that mention it have to change with it. A missing transition is still null, so the branch that goes straight to OnFadeEnd still works.

I am leaving some costs alone. The texture wrapper made for each swap and the file existence check are tied to real work, and changing them raises questions of ownership and timing that don't belong here. The System.Linq import goes, because the filter is the only thing that uses it as far as I can tell; a build confirms that at once.

Tests should pin the choice first: counts 5, 2 and 9 change the middle tile, equal counts change the first, an ineligible tile with the lowest count is skipped, and the list passed in keeps its contents and order. The cooldown deserves a check on either side of 60 seconds and one for a pack never stamped. For the swap, each index from 1 to 3 should play the transition that matches its controller page, and the local path should equal the one the old join gives. A profiler look at a call where every pack is cooling should show no managed allocation from the scan itself, though CanChangeIcon still has to be checked for its own.

@@ -10,7 +10,6 @@
 using FairyGUI;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using UI.Common;
 
@@ -112,23 +111,53 @@
                 return;
             }
 
-            // Where and ToList build a new list, so the caller's list is neither filtered nor
-            // reordered. A tile passes only if CanChangeIcon is true and its pack is out of
-            // cooldown.
-            lstPackHolder = lstPackHolder.Where(holder => holder.CanChangeIcon() && !InChangeCd(holder._packId)).ToList();
-            if(lstPackHolder == null || lstPackHolder.Count == 0)
-            {
-                return;
-            }
-
-            // Ascending sort by click count, so with counts 5, 2 and 9 the pack with 2 comes
-            // first. Only that one tile changes per call.
-            lstPackHolder.Sort((a, b) =>
+            // One clock reading serves the whole scan, so every tile is judged against the same
+            // moment.
+            float now = Time.realtimeSinceStartup;
+            int idx = NextCandidate(lstPackHolder, 0, now);
+            if(idx < 0)
+            {
+                return;
+            }
+
+            // A single pass keeps the tile with the fewest clicks, so with counts 5, 2 and 9 the
+            // tile with 2 wins. Each count is read once, and on a tie the earlier tile stays. The
+            // caller's list is only read, and only the winning tile changes per call.
+            var best = lstPackHolder[idx];
+            var minClicks = GameDataUtil.calleePackClickTimes(best._packId);
+            idx = NextCandidate(lstPackHolder, idx + 1, now);
+            while(idx >= 0)
+            {
+                var holder = lstPackHolder[idx];
+                var clicks = GameDataUtil.calleePackClickTimes(holder._packId);
+                if(clicks.CompareTo(minClicks) < 0)
                 {
-                    return GameDataUtil.calleePackClickTimes(a._packId).CompareTo(GameDataUtil.calleePackClickTimes(b._packId));
-                });
-
-            lstPackHolder[0].ChangeIcon();
+                    best = holder;
+                    minClicks = clicks;
+                }
+
+                idx = NextCandidate(lstPackHolder, idx + 1, now);
+            }
+
+            best.ChangeIcon();
+        }
+
+        /// <summary>
+        /// Index of the first tile at or after start that may change its icon, or -1 when none is
+        /// left. A tile passes only if CanChangeIcon is true and its pack is out of cooldown.
+        /// </summary>
+        static int NextCandidate(List<UIPackItem> lstPackHolder, int start, float now)
+        {
+            for(int i = start; i < lstPackHolder.Count; i++)
+            {
+                var holder = lstPackHolder[i];
+                if(holder.CanChangeIcon() && !InChangeCd(holder._packId, now))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -136,29 +165,18 @@
         /// </summary>
         static void OnIconChange(int packId)
         {
-            if (_dictIconChangeTime.ContainsKey(packId))
-            {
-                _dictIconChangeTime[packId] = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                _dictIconChangeTime.Add(packId, Time.realtimeSinceStartup);
-            }
+            _dictIconChangeTime[packId] = Time.realtimeSinceStartup;
         }
 
         /// <summary>
         /// A pack stays in cooldown for 60 seconds after its last stamp, and a pack never stamped
         /// is never in cooldown. Stamped at 100.0, it is still in cooldown at 159.9 and free at
-        /// 160.0.
-        /// </summary>
-        static bool InChangeCd(int packId)
-        {
-            if (_dictIconChangeTime.ContainsKey(packId))
-            {
-                return Time.realtimeSinceStartup - _dictIconChangeTime[packId] < 60;
-            }
-
-            return false;
+        /// 160.0. The caller passes its Time.realtimeSinceStartup reading as now.
+        /// </summary>
+        static bool InChangeCd(int packId, float now)
+        {
+            float changeTime;
+            return _dictIconChangeTime.TryGetValue(packId, out changeTime) && now - changeTime < 60;
         }
     }
 
@@ -175,15 +193,48 @@
         /// to the end.
         /// </summary>
         static List<UIPackIconSlider> _lstReuse = new List<UIPackIconSlider>();
+        /// <summary>
+        /// Backing value of BriefDir, empty until the first swap needs it.
+        /// </summary>
+        static string _strBriefDir;
+        /// <summary>
+        /// Local folder of the downloaded icons, persistentDataPath/Brief. Built on first use and
+        /// kept, so later swaps only append the icon name.
+        /// </summary>
+        static string BriefDir
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_strBriefDir))
+                {
+                    _strBriefDir = Path.Combine(Application.persistentDataPath, "Brief/");
+                }
+
+                return _strBriefDir;
+            }
+        }
 
 
         //--------------
         // impl
         //--------------
-        static readonly string[] ARR_FADE = new string[]
-        {
-            "none", "tlFadeIn", "tlMoveUp", "tlMoveDown"
-        };
+        /// <summary>
+        /// Transition that belongs to a ctrlFade page. Page 0 has none, so it gives null.
+        /// </summary>
+        Transition FadeTransition(int animIdx)
+        {
+            switch (animIdx)
+            {
+                case 1:
+                    return tlFadeIn;
+                case 2:
+                    return tlMoveUp;
+                case 3:
+                    return tlMoveDown;
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
@@ -300,7 +351,7 @@
 
             // Looks for a copy under persistentDataPath/Brief. The same icon name builds the
             // remote URL, and the local path is handed to DownloadFile along with it.
-            var local = Path.Combine(Application.persistentDataPath, Path.Combine("Brief/", infoPicture.icon));
+            var local = Path.Combine(BriefDir, infoPicture.icon);
             _strUrl = Path.Combine(GamePath.IMG_RES_ROOT_URL, infoPicture.icon);
             if (File.Exists(local))
             {
@@ -339,8 +390,8 @@
                 return;
             }
 
-            // The int range 1 to 3 never picks ARR_FADE[0]. The controller page and the transition
-            // name use the same index.
+            // The int range 1 to 3 never picks page 0, which has no transition. The controller page
+            // and FadeTransition use the same index.
             int animIdx = Random.Range(1, 4); // 随机何种动效
             ctrlFade.selectedIndex = animIdx;
 
@@ -350,9 +401,9 @@
             imgNext.texture = new NTexture(texNext);
             holder.UpdatePackIcon();
 
-            // GetTransition returns null for a name with no transition, and then the end step runs
-            // at once.
-            var tlTrans = GetTransition(ARR_FADE[animIdx]);
+            // The transition is null when the component has none for this page, and then the end
+            // step runs at once.
+            var tlTrans = FadeTransition(animIdx);
             if(tlTrans == null)
             {
                 OnFadeEnd();
